An effect works out its layering once, in Init, and caches the panel or effect node it found then. If the effect, or any object above it, is later moved under another parent, the cached panel or node is stale. The effect keeps drawing at the old panel's render queue and can vanish behind or poke through the new window's widgets.

Layering should follow the effect when it is reparented after Init, with or without UseDepth. Moves that happen before Init should change nothing. Effects that never had Init called should behave as they do today.

The component has two ways of placing an effect in the draw order. With UseDepth on, ResetRenderQueue finds the nearest UIPanel above the effect and stores it in mPanel. It gets or adds a UIEffectRenderQueue on the effect, sets its queue to the panel's startingRenderQueue plus Depth, and resets it. With UseDepth off, Init takes the UIEffectNode on the direct parent, caches it in mEffectNode, and asks that node to reset its render queue. Both paths run once, from Init. UIEffect.Create calls Init right after getting or adding this component on the new instance.

After that, only Update keeps things current, and only with UseDepth on. It compares mQueueSet.queue with mPanel.startingRenderQueue + Depth and calls ResetRenderQueue when they differ. mPanel is looked up only while it is null, so it is never looked up again once set. If the effect is moved under a different panel, Update keeps watching the old one. The UseDepth-off path has no follow-up at all. mEffectNode stays the node of the first parent, and nothing asks the new parent's node to take the effect into account.

Here is a concrete case with the default Depth of 5. The effect starts under a panel whose startingRenderQueue is 3000, so its queue becomes 3005. Some code then moves it into a popup whose panel starts at 3100. Today mPanel still points at the first panel, and Update finds 3005 equal to 3000 + 5, so nothing happens. The effect keeps drawing at 3005, beneath everything the popup draws. After the fix, the move clears the cached panel and the effect looks it up again from its new position. It finds the 3100 panel and gets queue 3105. From then on Update watches the right panel, so later changes to the popup's starting queue are followed as well.

Unity already tells a component when this happens. OnTransformParentChanged is sent when a direct or indirect parent of the transform changes. That covers both moving the effect itself and moving a container the effect sits in. That callback is the natural hook. The other option the code suggests is to extend Update so it also re-runs FindInParents every frame, or compares the parent every frame. That costs a hierarchy walk per effect per frame. It would also catch only direct-parent changes unless it walked the whole chain. The callback fires exactly when the answer can change, and it costs nothing otherwise.

The layering decision itself should not be written twice. I move the UseDepth branch and the node branch out of Init into a private method that takes the force-reset flag and passes it through to ResetRenderQueue and to the node's ResetRenderQueue. Init sets the name, records that it has run, and calls that method with true. That is exactly what Init did before: the same branch is chosen, and the same calls are made with true. So the path UIEffect.Create takes produces the same result it does today. The reparent handler calls the same method, also with true. After a move the renderers sit under a different hierarchy and should be pushed unconditionally, just as on first setup.

The handler first drops both cached references, mPanel and mEffectNode, because both describe the old hierarchy. The existing lookups are already written as "fetch when null", so clearing the caches is enough to make them look again. There is no need to duplicate the FindInParents or GetComponent calls. mQueueSet is left alone because it lives on the effect's own GameObject and does not depend on the parent.

Timing is a real concern. UIEffect.Create might set the parent before or after calling Init, and other code may attach the component and move the object around first. Re-applying layering before Init would change behaviour for objects that Init never touched. That includes calling ResetRenderQueue, which would add a UIEffectRenderQueue where none was added before. So the handler only clears the caches and returns until Init has run. mResName cannot serve as that marker, because Init may legitimately be given an empty name; OnDestroy already treats an empty name as "nothing to release". I therefore add a separate private bool that Init sets. Clearing the caches before Init is harmless: mPanel and mEffectNode are normally still null then, and if the context-menu command filled mPanel, the next lookup simply finds the current panel.

Edge cases follow from the lookups as they already behave. With UseDepth on and no UIPanel above the new position, FindInParents returns null. ResetRenderQueue then skips the assignment, so the effect keeps its last queue, and Update stops adjusting it because mPanel is null. That matches what happens today when an effect is created outside any panel. With UseDepth off and no parent, or a parent without a UIEffectNode, nothing is reset, which is what the existing comment in that branch already promises. If UseDepth is off and the effect moves from one node to another, the new node is asked to reset. What the old node does about the departed effect is its own business, and it probably recomputes on its own next reset.

Destruction does not interfere. Destroying a parent destroys its children instead of reparenting them, so the handler does not run during teardown. OnDestroy and the AutoDestroy timer in Start are unaffected. Show only toggles the GameObject, and the context-menu Execute command keeps calling ResetRenderQueue with the default false.

Nothing public changes shape. Init keeps its signature, and the public fields AutoDestroy, Time, UseDepth and Depth keep their names and defaults. The new method and flag are private. UIEffect.Create's call with a resource name compiles and behaves as before. The only behaviour a caller will notice is the intended one: an effect that is reparented after Init now ends up layered for where it is, not for where it was.

Two comments need updating. The header currently says Init does the layering and says nothing about later moves, so it should mention that layering is re-applied on reparenting. The note in ResetRenderQueue says Update re-applies the queue when the panel's starting queue changes. That remains true, but it should say that a move to another panel is handled by the parent-change path, so nobody looks for that in Update.

A test should pin down several things. Create an effect under a panel starting at 3000, Init it, and check the queue is 3005. Move it under a panel starting at 3100 and check it becomes 3105. Then change the new panel's startingRenderQueue and check Update follows it. Move a container holding the effect rather than the effect itself, to cover the indirect-parent case. Reparent before Init and check no UIEffectRenderQueue appears until Init runs. With UseDepth off, move the effect between two parents carrying UIEffectNode and check the second node receives a forced reset.

@@ -1,8 +1,10 @@
 /*
  * Attached to each effect instance by UIEffect.Create. Init stores the resource name and either
  * sets the effect's render queue Depth above the parent UIPanel or, with UseDepth off, hands off
- * to a UIEffectNode on the direct parent. On destruction it asks UIManager to release the resource
- * by name, and with AutoDestroy it destroys its GameObject after Time seconds.
+ * to a UIEffectNode on the direct parent. When the effect, or any of its ancestors, is moved to a
+ * new parent after Init, the panel or node is looked up again and the layering is re-applied.
+ * On destruction it asks UIManager to release the resource by name, and with AutoDestroy it
+ * destroys its GameObject after Time seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     public int Depth = 5;
 
     string mResName;
+    bool mInited;
     UIPanel mPanel;
     UIEffectRenderQueue mQueueSet;
     UIEffectNode mEffectNode;
@@ -41,10 +44,19 @@
     public void Init(string resName)
     {
         mResName = resName;
+        mInited = true;
 
+        ApplyLayer(true);
+    }
+
+    /// <summary>
+    /// 按当前父节点设置特效层级
+    /// </summary>
+    void ApplyLayer(bool forceReset)
+    {
         if (UseDepth)
         {
-            ResetRenderQueue(true);
+            ResetRenderQueue(forceReset);
         }
         else
         {
@@ -59,10 +71,31 @@
 
                 if (mEffectNode != null)
                 {
-                    mEffectNode.ResetRenderQueue(true);
+                    mEffectNode.ResetRenderQueue(forceReset);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 父节点(直接或间接)变化时重新设置层级
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        // The cached panel and node belong to the old hierarchy; they are looked up again
+        // from the new position the next time layering is applied.
+        mPanel = null;
+        mEffectNode = null;
+
+        // Before Init nothing has been layered yet, and Init does the first pass itself.
+        if (!mInited)
+        {
+            return;
+        }
+
+        // With no panel (UseDepth on) or no UIEffectNode (UseDepth off) at the new position,
+        // the effect keeps the render queue it already has.
+        ApplyLayer(true);
     }
 
     [ContextMenu("Execute")]
@@ -83,7 +116,8 @@
             mQueueSet.ResetOnStart = false;
             mQueueSet.includeChildren = true;
             // For example, the default Depth 5 over a panel starting at 3000 gives queue 3005.
-            // Update re-applies the queue when the panel's starting queue changes.
+            // Update re-applies the queue when the panel's starting queue changes; a move under
+            // another panel is handled when the parent changes.
             mQueueSet.queue = mPanel.startingRenderQueue + Depth;
             mQueueSet.ResetQueue(forceReset);
         }
